Maps do not behave on the world map control. Adding a map reports success but never puts it on display, and removing a map leaves it there. Adding a map should show it, replacing any layer that already shows it, and a failed attempt should leave the existing layer alone. Removing maps, directly or through a category or db, should take them off reliably. When several maps are added, or a category contains some, one failure should make the overall result false. The info dialog should open only for maps that were added.

The centre of this is AddMap. It checks the map source, asks the factory for a layer, sets Visible and DrawOrder on it, and then hands that brand-new layer to RemoveLayer before returning true. Nothing in the method ever gives the layer to the control for display. So the method prepares a layer, asks for the removal of something that was never put on, and reports success.

Removal has the mirror-image fault. In RemoveSelection, a selection whose datatype is Map goes to UpdateMarks with the selection's items. Judging by the name that is a refresh, not a removal, so the map stays where it is. The general branch at the end already does the right thing for anything that lives in a layer: it looks up the layer for each item and removes what it finds.

Take a selection with one map that is not yet on display and has a valid source. Today AddMap builds the layer, calls RemoveLayer on it and returns true; the map is not drawn, yet its info dialog opens because LaunchInfoDialog runs unconditionally. With the new code the layer goes to AddLayers, the method returns true, and the dialog opens for a map that really is there.

A map that is already on display is a worse case. AddSelection looks up its current layer and collects it so that it can be taken off before the new layers go on, as the comment there says. But the replacement comes from AddMap, which never puts it on. Adding the same map a second time therefore probably makes it vanish. Merely swapping RemoveLayer for an add call would hide that, but the order would be wrong: AddMap runs inside the loop, while the collected layers are meant for a later step, so both layers would briefly coexist.

I therefore want AddMap to own the whole replacement. After the factory has delivered a layer, it looks for the layer currently showing the map through GetDLIfInMap, takes that one off, and then puts the new one on. Map drops out of the datatypes that AddSelection collects. Direct callers of AddMap get the same replacement behaviour, which they would not if the logic stayed in AddSelection's loop.

The position of that lookup matters. Both ways in which AddMap can fail, a missing source and a null layer from the factory, return before it. A map that is on display therefore survives a failed attempt to add it again, whereas today its layer is collected before AddMap is even asked. It also stays safe if the factory ever hands back a layer it has built before, because the removal comes strictly before the addition and cannot undo it.

For the addition I use AddLayers with a one-element array instead of guessing at a singular counterpart to RemoveLayer. AddSelection already passes arrays of layers to AddLayers, so the call is known to fit. RemoveLayer itself is the call AddMap makes today with an IMapLayer, and it suits taking off the single old layer. I leave DrawOrder and Visible as they are set now, before the layer reaches the control.

The result flag needs attention as well. The comment above selectionCanChange admits that each map overwrites it: with two maps where the first returns false and the second true, AddSelection reports true. Reverse the order and it reports false, so the answer depends on which map comes last. With the new code both orders give false, since a failure only ever sets the flag to false and nothing sets it back. The remaining items in the selection are still processed after a failure, as they are today.

Categories have the same gap one level up. The nested AddSelection call for a CatEx is awaited but its result is discarded, so a category whose only map fails still counts as a success. I let a false from the nested call lower the outer flag. That nested call can also return false for reasons other than AddMap, and passing those on is correct too, because each of them means the category did not go on as requested. Callers that read the boolean will now see false in these cases.

The info dialog follows from the same result. Opening it for a map that has just been refused describes something the user cannot see, so I make it conditional on AddMap returning true. The message for a missing map source still comes from AddMap, so that failure is not silent. A null layer from the factory returns false without a message, as it does now, and I am not inventing a new text for it.

On the removal side, the simplest correct step is to drop the special branch for Map and let maps reach the general one. A second copy of the same loop under the Map condition would only be one more place to go wrong. A map that is not on display is skipped because its lookup returns null, and the closing of details dialogs after the branches still covers every item in the selection.

Categories and dbs need more care once maps really come off. That branch walks the control's Layer collection and, inside the walk, calls RemoveSelection for the marks each layer reports. The recursive call can remove layers from the very collection being enumerated, which will probably throw or skip entries, depending on how that collection is built. Until now a map reached that way was only updated; from here on it would trigger the problem directly. So finding the marks and removing them have to be separate steps.

I put the finding into a private helper, GetLoadedSelections. It copies the layers into a list first, because LoadMarksAsync is awaited and the control could change during that wait, and then asks each copied layer about each item. It returns one selection per item and layer that has any marks, and RemoveSelection works through those afterwards. I considered merging everything into one big selection, but keeping the groups as they are today preserves how removals are split and reported. If a mark turns up in two layers it is simply requested twice; for layer items the second request either finds the other layer or nothing.

Tests with a fake control should pin down the following: adding a map leaves exactly one layer for it, also the second time; a failed replacement keeps the old layer; two maps give false whichever one fails; a category passes its failure on; the dialog opens only on success; and removing a category that holds a map and a track empties both without an enumeration error. The fake's layer collection should reject changes during enumeration, as a plain List does. The toolbar map control constructs this adapter around its world object, and that constructor call is unaffected, since no public signature changes.

@@ -51,8 +51,9 @@
     /// <summary>
     /// Fails with an information message when no map source is available for the map item, and
     /// returns false when the factory yields no layer. Visibility comes from the Hidden flag and
-    /// draw order from the mark's Layer value. AddSelection stores the result in its
-    /// selectionCanChange flag.
+    /// draw order from the mark's Layer value. A layer that already shows the map is replaced, but
+    /// only once the new layer exists, so a failed call leaves the old one in place. AddSelection
+    /// combines the result into its selectionCanChange flag.
     /// </summary>
     public async Task<bool> AddMap(MapEx mapex)
 		{
@@ -69,7 +70,13 @@
       dl.Visible = !mapex.Hidden;
       dl.DrawOrder = mapex.Mark.Layer;
 
-      _mapControlLanravia1.RemoveLayer(dl);
+      // The old layer goes off right before the new one goes on, so the map never has two layers
+      // at once and is not lost when one of the checks above fails.
+      IMapLayer shown = GetDLIfInMap(mapex);
+      if (shown != null)
+        _mapControlLanravia1.RemoveLayer(shown);
+
+      _mapControlLanravia1.AddLayers(new IMapLayer[] { dl });
       return true;
 		}    
     #endregion
@@ -161,8 +168,9 @@
       // From here on, each return first hides the busy indicator with HideBusy.
       _mapControlLanravia1.ReportProgress(StringResources.aJl2(226246) + selection.ToString(), eReportStatus.ShowBusy, 0);
 
-      // Stays true unless a Map item's AddMap returns false. Each map overwrites the flag, so with
-      // two maps returning false then true, the result is true.
+      // Stays true unless a Map item's AddMap or the nested call for a category returns false.
+      // Once false it stays false, so with two maps returning false then true, the result is
+      // false.
       bool selectionCanChange = true;
       List<IMapLayer> drawingLayerMovetopos = new List<IMapLayer>();
       List<IMapLayer> drawingLayer = new List<IMapLayer>();
@@ -185,18 +193,20 @@
       foreach (IMarkEx mx in selection)
       {
         // A category expands to all its items through a nested AddSelection call. That call shows
-        // and hides the busy indicator itself.
+        // and hides the busy indicator itself. If it fails, this call reports the failure too.
         if (mx is CatEx)
         {
-          await AddSelection((Selection)(mx as CatEx).GetAllItems());
+          if (!await AddSelection((Selection)(mx as CatEx).GetAllItems()))
+            selectionCanChange = false;
           continue;
         }
 
         eDatatypes track = mx.Datatype;
 
         // Layers already drawing these items are collected so they can be taken off before the new
-        // layers go on.
-        if (track == eDatatypes.Route || track == eDatatypes.Track || track == eDatatypes.Map || track == eDatatypes.Overlay)
+        // layers go on. Maps are left out, because AddMap replaces the old layer of a map itself
+        // and keeps it when there is no new one.
+        if (track == eDatatypes.Route || track == eDatatypes.Track || track == eDatatypes.Overlay)
         {
           IMapLayer dl = GetDLIfInMap(mx);
           if (dl != null)
@@ -240,9 +250,12 @@
 
           case eDatatypes.Map:
             {
-              // The info dialog is launched whatever AddMap returned.
-              selectionCanChange = await AddMap((MapEx)mx);
-              MapLegend.LaunchInfoDialog(mx);
+              // A map that could not be added gets no info dialog; the remaining items are still
+              // processed.
+              if (await AddMap((MapEx)mx))
+                MapLegend.LaunchInfoDialog(mx);
+              else
+                selectionCanChange = false;
               break;
             }
 
@@ -321,6 +334,34 @@
       await RemoveSelection(new Selection(markex));
     }
 
+    /// <summary>
+    /// Asks every layer which marks of the given categories or dbs it has loaded, and returns one
+    /// selection per item and layer that has any. Nothing is removed here, so the caller can take
+    /// layers off without disturbing an enumeration of the control's layers.
+    /// </summary>
+    async Task<List<Selection>> GetLoadedSelections(Selection containers)
+    {
+      // Copied first, because the layers could change while LoadMarksAsync is awaited.
+      var layers = new List<IMapLayer>();
+      foreach (IMapLayer layer in _mapControlLanravia1.Layer)
+      {
+        layers.Add(layer);
+      }
+
+      var loadedSelections = new List<Selection>();
+      foreach (IMarkEx item in containers)
+      {
+        foreach (IMapLayer layer in layers)
+        {
+          var mxLayerVbo = new List<IMarkEx>();
+          await layer.LoadMarksAsync(item, mxLayerVbo);
+          if (mxLayerVbo.Count > 0)
+            loadedSelections.Add(new Selection(mxLayerVbo));
+        }
+      }
+      return loadedSelections;
+    }
+
     public async Task RemoveSelection(Selection selection)
     {
 			// A mixed selection is split by GroupByDatatype and each group is handled by a
@@ -335,27 +376,19 @@
 				{
 					_mapControlLanravia1.RemoveMarks(selection.ToArray());
 				}
-				else if (selection.Datatype == eDatatypes.Map)
-				{
-					_mapControlLanravia1.UpdateMarks(selection.ToArray());
-				}
 				else if (selection.IsCategories || selection.IsDbs)
 				{
-					foreach (IMarkEx item in selection)
+					// All loaded marks are looked up before the first removal, because the
+					// recursive calls take layers off the control.
+					foreach (Selection loaded in await GetLoadedSelections(selection))
 					{
-						foreach (IMapLayer layer in _mapControlLanravia1.Layer)
-						{
-							var mxLayerVbo = new List<IMarkEx>();
-							await layer.LoadMarksAsync(item, mxLayerVbo);
-							if (mxLayerVbo.Count > 0)
-								await RemoveSelection(new Selection(mxLayerVbo));
-						}
+						await RemoveSelection(loaded);
 					}
 				}
 				else
 				{
-					// Items not on the map are skipped, and the found layers are removed in one
-					// call.
+					// Everything else, maps included, is drawn by a layer of its own. Items not on
+					// the map are skipped, and the found layers are removed in one call.
 					var drawingLayer = new List<IMapLayer>();
 					foreach (IMarkEx item in selection)
 					{
